Once the host presses start, it waits for the client to confirm, and if the retry count passes three it starts the battle regardless. That allowance is fixed, and the rest of the game sees none of it: the waiting screen cannot show how far the wait has got, and nobody can tell a battle the partner confirmed from one the host forced. We want the owner of the host session to be able to choose the allowance, follow the wait as it proceeds, and learn which way the battle started. Sessions that set nothing must behave as they do today.

The wait I care about begins in StartBattle. It moves _PhaseType to WaitForClientBattleStart and then sends a TagBattleCommandBattleStart. From there two paths lead into the battle. Either CommnadExec receives BATTLE_START from the client and calls BattleStart, or AfterProc notices that _RetryCount has gone above three and calls the same BattleStart itself. Both paths then call ResetRetry.

The need comes from how little of this leaves the class. The three in AfterProc is a bare literal inside a comparison, so a game mode that would rather be more patient on a poor link, or quicker to move on, has nothing to set. The two calls to BattleStart are also identical, so by the time the enemies and user info reach _WatchObject the difference between a confirmed start and a forced one has already been lost.

That difference matters to a player. A confirmed start means the client answered. A forced start means only that the host ran out of patience, and the partner may or may not be following. The waiting panel creates this manager and calls StartBattle on it with the response, so it is the natural place to show progress, but today it gets nothing back after that call.

I want three small things on the public surface: a settable limit, a notification while the wait goes on, and a notification when the battle starts that says whether it was forced. They belong together, because a limit is hard to choose without seeing the wait, and a progress display needs to know both the limit and the end of the wait.

For the limit I choose a property, ForcedStartRetryLimit, rather than another constructor argument. The panel constructs the manager with a handler, the menu top and the common info, and that call stays exactly as it is. A constructor argument would also have to be validated after the base constructor has run, and the base has probably attached itself to the handler by then, so rejecting a bad value there could leave a half-built manager behind. A property setter can refuse a value without disturbing anything.

The default has to be three with the same strict comparison. Today, with _RetryCount at 3, the test 3 < 3 is false and the host keeps waiting; at 4 the test is true and the battle starts. With the property untouched, _ForcedStartRetryLimit is 3 and the comparison gives the same answers for both counts. If the owner sets the limit to 1, a count of 1 keeps waiting and a count of 2 forces the start, where the present code would go on waiting through 2 and 3.

Zero is a sensible setting: it tolerates no retry, so a count of 0 still waits and a count of 1 forces the start. A negative value is different. With -1 the comparison -1 < 0 holds before anything has been retried, so the first pass through AfterProc would start the battle without giving the client a chance. I do not want to give negative numbers a hidden meaning such as never forcing, so the setter throws ArgumentOutOfRangeException and keeps the old limit.

The alternative that the code itself suggests is to expose _PhaseType and let the panel poll it. That would tell the panel when Battle is reached, but not why, and it would not carry the retry count. It would also tie outside code to every step of the handshake. Events carrying plain numbers and a flag say only what the owner needs.

The wait notification passes the current retry count and the limit. I raise it once from StartBattle, right after the command has been handed over for sending, so a panel can change its text at the moment the wait begins. Further reports come from AfterProc. That method is described as the processing that every phase passes through at its end, so it probably runs far more often than the count changes. Raising the event on every pass would flood the listener, so I remember the last reported count and stay silent until it differs. The remembered value begins at -1, which lets a first report with a count of 0 through.

Order inside AfterProc matters. If I reported first and tested the limit afterwards, a listener that reacts by closing the session would return into code that might still force a battle. So I test the limit first and report only when the wait continues. With the default limit and a count climbing from 0 to 4, the listener gets 0, 1, 2 and 3, each paired with 3, and at 4 it gets the forced start instead of one more progress report. It never has to display a count above the limit, unless the owner lowers the limit during the wait, and then the next pass ends the wait anyway.

For the start itself I give BattleStart a forced argument, false from CommnadExec and true from AfterProc. Inferring it inside BattleStart from _RetryCount would be wrong: a client that answers after the count has reached 2 has still confirmed, and a count alone cannot express that. The notification sits inside the existing phase check, so a second call that finds the phase already at Battle raises nothing, just as it starts nothing.

I raise the start notification after _WatchObject.BattleStart returns. A listener that throws then cannot prevent the battle from being requested, and a listener that reads PartnerUserInfo finds it set. The cost is that a listener hears about it slightly later than it could, which seems harmless if the scene change is not immediate; that still has to be checked by whoever subscribes to update the old screen. The same thinking puts the first wait report after the send rather than before it.

A disconnection during the wait raises neither event. I leave that alone, since the disconnect handling is a separate path and a third outcome here would duplicate whatever it already shows. The commands exchanged with the client stay as they are too: the limit is purely a local decision of the host, so a host with a different limit can still play against any client. The opening description of the class says that the start is forced once retries pass three, so it has to speak of a limit with that default.

Tests should pin the boundary at both the default and a custom limit: waiting at 3 and forced at 4, then waiting at 1 and forced at 2 with the limit set to 1. They should check that repeated passes with an unchanged count give one report, that BATTLE_START from the client reports false even after some retries, that running past the limit reports true exactly once, and that -1 is refused with the former limit intact. A run with no listeners and no limit set should start the battle at the same count as before.

@@ -6,7 +6,8 @@
  * both users' info and the enemies to _WatchObject. CommnadExec ignores commands that do not match
  * the current phase. Disconnected tears down any pre-battle session and, unless
  * SkipDisconnecedAction is set, shows a dialog. AfterProc forces the start once retries pass
- * three.
+ * ForcedStartRetryLimit, which is three unless the owner changes it. ClientStartWaiting reports
+ * the progress of that wait, and BattleStarted tells whether the start was confirmed or forced.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,51 @@
         /// start from AfterProc.
         /// </summary>
         private List<TagBattleEnemyInfo> _Enemies;
+
+        /// <summary>
+        /// The retry limit used unless the owner sets ForcedStartRetryLimit.
+        /// </summary>
+        public const int DefaultForcedStartRetryLimit = 3;
+
+        /// <summary>
+        /// The retry count last passed to ClientStartWaiting. It begins at -1 so that a first
+        /// report with a count of zero is not taken for a repeat.
+        /// </summary>
+        private int _ReportedRetryCount = -1;
+
+        private int _ForcedStartRetryLimit = DefaultForcedStartRetryLimit;
+        /// <summary>
+        /// How many retries are tolerated while waiting for the client's BATTLE_START. The battle
+        /// is forced once the retry count is greater than this, so zero forces it on the first
+        /// retry. A change made during the wait counts from the next AfterProc.
+        /// </summary>
+        public int ForcedStartRetryLimit
+        {
+            get { return _ForcedStartRetryLimit; }
+            set
+            {
+                // A negative limit is already passed at a retry count of zero, so the client
+                // would never get a chance to answer.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The retry limit must not be negative.");
+                }
+                _ForcedStartRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the wait for the client's BATTLE_START begins, and again each time the
+        /// retry count changes while the wait goes on. The arguments are the retry count and the
+        /// current limit.
+        /// </summary>
+        public event System.Action<int, int> ClientStartWaiting;
+
+        /// <summary>
+        /// Raised once the battle has been requested. The argument is false when the client
+        /// confirmed the start, and true when the host forced it after too many retries.
+        /// </summary>
+        public event System.Action<bool> BattleStarted;
 
         public TagBattlePhaseManagerHost(IConnectionHandler handler, TagBattleMenuTop tagBattleTop, TagBattleCommonInfo tagBattleCommonInfo)
             : base(handler, tagBattleTop, tagBattleCommonInfo)
@@ -96,6 +142,9 @@
 
                 // 通信
                 SendCommnad(new TagBattleCommandBattleStart(_Enemies, _TagBattleCommonInfo.QuestId, _TagBattleCommonInfo.AreaNumber), true);
+
+                // Reported after the send, so a failing listener cannot hold the command back.
+                ReportClientStartWaiting();
             }
         }
 
@@ -200,7 +249,7 @@
                 case TagBattlePhaseTypeHost.WaitForClientBattleStart:
                     if (type == TagBattleCommandType.BATTLE_START) {
                         // バトル開始
-                        BattleStart(_Enemies);
+                        BattleStart(_Enemies, false);
                         ResetRetry();
                     }
                     break;
@@ -219,18 +268,42 @@
             switch (type) {
                 case TagBattlePhaseTypeHost.WaitForClientBattleStart:
                     // リトライが一定回数を超えてたら何とかしてバトル終了に進める。
-                    if (3 < _RetryCount) {
-                        BattleStart(_Enemies);
+                    if (_ForcedStartRetryLimit < _RetryCount) {
+                        BattleStart(_Enemies, true);
                         ResetRetry();
                     }
-                    break;
-            }
-        }
-
-        private void BattleStart(List<TagBattleEnemyInfo> enemies)
-        {
-            // Leaving WaitForClientBattleStart first makes later calls no-ops. Passing true marks
-            // this side as host.
+                    else {
+                        // Only a wait that goes on is reported. A forced start is announced by
+                        // BattleStarted instead.
+                        ReportClientStartWaiting();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises ClientStartWaiting, but only when the retry count differs from the last report,
+        /// because AfterProc can pass here many times between two retries.
+        /// </summary>
+        private void ReportClientStartWaiting()
+        {
+            if (_ReportedRetryCount == _RetryCount)
+            {
+                return;
+            }
+            _ReportedRetryCount = _RetryCount;
+
+            var handler = ClientStartWaiting;
+            if (handler != null)
+            {
+                handler(_ReportedRetryCount, _ForcedStartRetryLimit);
+            }
+        }
+
+        private void BattleStart(List<TagBattleEnemyInfo> enemies, bool forced)
+        {
+            // Leaving WaitForClientBattleStart first makes later calls no-ops. The true passed to
+            // _WatchObject marks this side as host.
             if (_PhaseType == TagBattlePhaseTypeHost.WaitForClientBattleStart)
             {
                 // 共通処理
@@ -245,6 +318,13 @@
                 // バトル開始依頼
                 _WatchObject.BattleStart(true, _MyUserInfo.IsRareStamp,
                     _MyUserInfo, _ClientUserInfo, enemies, _TagBattleCommonInfo.QuestId, _TagBattleCommonInfo.AreaNumber);
+
+                // Announced last, so a failing listener cannot keep the battle from starting.
+                var handler = BattleStarted;
+                if (handler != null)
+                {
+                    handler(forced);
+                }
             }
         }
     }
